In the bias figures, the rule for comparing a judge with a neighbouring competitor is spelled out in full three times, once per scan over the ranking. Any correction has to be made identically in each copy, or the figures depend on which side a neighbour happens to stand. A neighbour passed over because of its NOC code also has its per-judge totals calculated, only for them to be thrown away. The rule should exist once, and passed-over neighbours should not be calculated at all. Every bias figure must stay as it is now.

The bias calculation walks the ranking in three loops: downward from the competitor, upward, and then downward again for slots that are still open. Each loop finds a `neighbourRank` by sort order, and each then carries its own full copy of what happens next. That body calculates the neighbour's per-judge totals, picks the entry for the current judge, tests NOC codes, adds to `TotalSegmentComparisonDeviationPoints` and uses up a slot.

The three bodies are the same rule. The differences are the counter, which is `numberSame` in the upward loop and `numberToFill` in the other two, and whether `neighbourTotalScores` is declared ahead of the `if` or in place. Only the first copy explains itself in comments, so someone reading the third has to compare it with the first to be sure that nothing deviates on purpose.

This matters because the side a neighbour stands on should have no influence on how it is compared. If somebody adjusts the NOC test in one loop and misses another, a judge's figure starts to depend on whether the neighbour is ranked above or below. Nothing would fail loudly; the sum would merely be slightly wrong, which is a poor property for a figure used to assess judges.

There is also wasted work in the order of the steps. Each body calls `GetTotalScoresPerJudgesAndReferee` on the neighbour's program before it looks at the NOC codes. When the neighbour's code equals both the competitor's and the judge's, the result is dropped unused. The existing comment says the totals are recomputed for every judge and every neighbour visited, so this repeats for each judge to whom the exclusion applies.

I see two separate questions inside the body: does this neighbour count, and what does it contribute. I want one private method for each. `IsSkippedNeighbour` answers the first from the two ranks and the judge id, and `GetComparisonDeviation` answers the second with a decimal. The loops keep their own bounds, index steps and slot counters, which is the part that genuinely differs between them.

A single method that performs a whole scan is the obvious alternative. It would need the active ranks, a direction, a bound and a slot count, and it would have to hand back both the remaining slots and the position where the scan stopped, because the last loop continues with the same `indexDown`. That means a by-reference argument or a small result type, and the flow of slots from one side to the other becomes harder to follow. I prefer to leave the scans visible.

I also consider a method that updates the judge's entry itself and returns whether a slot was used. It makes the loops shorter still, but a condition that changes a running total as a side effect is easy to misread. Returning the amount and leaving the `+=` next to the counter keeps both effects of a counted neighbour side by side.

The NOC condition needs care when it is turned round. Today a neighbour counts if its code differs from the competitor's or differs from the judge's. `IsSkippedNeighbour` states the opposite: the code equals the competitor's and equals the judge's. With `&&` the judge is looked up only when the first comparison matches, just as the present `||` looks the judge up only when the first inequality is false. `string.Equals` also still treats two nulls as equal, so a judge who cannot be found leaves the neighbour counted unless its own code is null.

A second case to preserve is the neighbour that counts but has no scores for this judge. At present it adds nothing and still uses up a slot. `GetComparisonDeviation` returns `decimal.Zero` there, and the loop decrements its counter regardless, so the sum and the slot usage are both unchanged. Returning a nullable value would distinguish the case from a true zero, but no loop has any use for that distinction.

Take a competitor for whom the judge's `TotalSegmentDeviationPoints` is 5.00, and a neighbour with another NOC code on whom the same judge's percentage deviation is 2.00. The present body adds 5.00 minus 2.00, so the sum grows by 3.00 and one slot goes. With the new methods, `IsSkippedNeighbour` is false, `GetComparisonDeviation` gives 3.00, and the same slot goes. If the neighbour's deviation is -5.00, both versions add 10.00.

Now let the neighbour, the competitor and the judge all have the code "AAA". The present body calculates totals for the neighbour's whole program, finds both inequalities false, adds nothing and keeps the slot. The new condition finds both equalities true and stops before any calculation. The sum and the counter match today's exactly; the difference is one calculation fewer for that judge and that neighbour.

That has one consequence beyond speed. If the totals of a passed-over neighbour cannot be calculated, for instance because its program is unusable, today's order probably lets that error escape even though the result is irrelevant. Afterwards it no longer does. I consider this right, since such a neighbour has no say in the figure, and a neighbour that does count still goes through the same calculation.

The explanatory comments move to where the rule lives: the meaning of the subtraction and the recomputation go with `GetComparisonDeviation`, and the NOC exclusion goes with `IsSkippedNeighbour`. The summary on `ExecutedProgramCalcFactory` says the bias calculation runs again for every neighbour visited, which stops being true, so it has to speak of neighbours that count. The public signature is untouched, and `CalculationTests`, which constructs `OacCalc` with a null unit calculator factory and calls `GetBiasDeviationPointsPerJudgesAndReferee(ranks)`, needs no adjustment.

A test should pin the comparison sum for neighbours on both sides, including a case where the last downward scan has to fill open slots. It should also cover a neighbour sharing both NOC codes, checking that the next one is taken in its place and that the program calculator factory is never asked for the passed-over program. A neighbour sharing only the competitor's code should still count, and one lacking scores for the judge should use a slot while leaving the sum alone.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Used by GetTotalScoresPerJudgesAndReferee, which the bias calculation calls once for
-        /// this program and again for every neighbour visited.
+        /// this program and again, for each judge, for every neighbour that counts.
         /// </summary>
         public virtual IExecutedProgramCalcFactory ExecutedProgramCalcFactory { get; set; }
 
@@ -178,35 +178,14 @@
                 while (indexDown > 0 && numberToFill > 0)
                 {
                     var neighbourRank = activeSegmentRanks.FirstOrDefault(rank => rank.SortOrder == indexDown);
-                    OacTotalScores neighbourTotalScores;
-                    if (neighbourRank != null)
-                    {
-                        // The neighbour's per-judge totals are recomputed for every judge and
-                        // every neighbour visited.
-                        var neighbourTotalScoresList = GetTotalScoresPerJudgesAndReferee(neighbourRank.CompetitorResult.ExecutedProgram);
-                        neighbourTotalScores = neighbourTotalScoresList.FirstOrDefault(scores => scores.JudgeId == judgement.JudgeId);
-                        // A neighbour is skipped, and does not use up a slot, only when its NOC
-                        // code equals both this competitor's and the judge's. A judge that cannot
-                        // be found gives null here, so the neighbour is then counted unless its
-                        // own code is null.
-                        if (!string.Equals(neighbourRank.Competitor.GetNocCode(), segmentRank.Competitor.GetNocCode())
-                            || !string.Equals(neighbourRank.Competitor.GetNocCode(),
-                                _executedProgram.Result.ParentSegment.GetJudge(judgement.JudgeId)?.GetNocCode()))
-                        {
-                            // A counted neighbour uses up a slot even when it has no scores for
-                            // this judge. It then adds nothing to the sum.
-                            if (neighbourTotalScores != null)
-                            {
-                                // Adds the judge's deviation on this competitor minus the judge's
-                                // deviation on the neighbour. A judge who is equally generous to
-                                // both adds 0.
-                                judgeDeviationPoints.TotalSegmentComparisonDeviationPoints +=
-                                    judgeDeviationPoints.TotalSegmentDeviationPoints -
-                                    GetPercentageDeviation(neighbourTotalScores.TotalSegmentScore, neighbourRank.TotalScore);
-                            }
-
-                            numberToFill--;
-                        }
+                    // A skipped neighbour leaves its slot open for the next one in the scan.
+                    if (neighbourRank != null && !IsSkippedNeighbour(neighbourRank, segmentRank, judgement.JudgeId))
+                    {
+                        // A counted neighbour uses up a slot even when it has no scores for this
+                        // judge. It then adds nothing to the sum.
+                        judgeDeviationPoints.TotalSegmentComparisonDeviationPoints += GetComparisonDeviation(
+                            judgeDeviationPoints.TotalSegmentDeviationPoints, neighbourRank, judgement.JudgeId);
+                        numberToFill--;
                     }
 
                     indexDown--;
@@ -223,23 +202,11 @@
                 while (indexUp <= lastSortOrder && numberSame > 0)
                 {
                     var neighbourRank = activeSegmentRanks.FirstOrDefault(rank => rank.SortOrder == indexUp);
-                    if (neighbourRank != null)
-                    {
-                        var neighbourTotalScoresList = GetTotalScoresPerJudgesAndReferee(neighbourRank.CompetitorResult.ExecutedProgram);
-                        var neighbourTotalScores = neighbourTotalScoresList.FirstOrDefault(scores => scores.JudgeId == judgement.JudgeId);
-                        if (!string.Equals(neighbourRank.Competitor.GetNocCode(), segmentRank.Competitor.GetNocCode())
-                            || !string.Equals(neighbourRank.Competitor.GetNocCode(),
-                                _executedProgram.Result.ParentSegment.GetJudge(judgement.JudgeId)?.GetNocCode()))
-                        {
-                            if (neighbourTotalScores != null)
-                            {
-                                judgeDeviationPoints.TotalSegmentComparisonDeviationPoints +=
-                                    judgeDeviationPoints.TotalSegmentDeviationPoints -
-                                    GetPercentageDeviation(neighbourTotalScores.TotalSegmentScore, neighbourRank.TotalScore);
-                            }
-
-                            numberSame--;
-                        }
+                    if (neighbourRank != null && !IsSkippedNeighbour(neighbourRank, segmentRank, judgement.JudgeId))
+                    {
+                        judgeDeviationPoints.TotalSegmentComparisonDeviationPoints += GetComparisonDeviation(
+                            judgeDeviationPoints.TotalSegmentDeviationPoints, neighbourRank, judgement.JudgeId);
+                        numberSame--;
                     }
 
                     indexUp++;
@@ -257,24 +224,11 @@
                 while (indexDown > 0 && numberToFill > 0)
                 {
                     var neighbourRank = activeSegmentRanks.FirstOrDefault(rank => rank.SortOrder == indexDown);
-                    OacTotalScores neighbourTotalScores;
-                    if (neighbourRank != null)
-                    {
-                        var neighbourTotalScoresList = GetTotalScoresPerJudgesAndReferee(neighbourRank.CompetitorResult.ExecutedProgram);
-                        neighbourTotalScores = neighbourTotalScoresList.FirstOrDefault(scores => scores.JudgeId == judgement.JudgeId);
-                        if (!string.Equals(neighbourRank.Competitor.GetNocCode(), segmentRank.Competitor.GetNocCode())
-                            || !string.Equals(neighbourRank.Competitor.GetNocCode(),
-                                _executedProgram.Result.ParentSegment.GetJudge(judgement.JudgeId)?.GetNocCode()))
-                        {
-                            if (neighbourTotalScores != null)
-                            {
-                                judgeDeviationPoints.TotalSegmentComparisonDeviationPoints +=
-                                    judgeDeviationPoints.TotalSegmentDeviationPoints -
-                                    GetPercentageDeviation(neighbourTotalScores.TotalSegmentScore, neighbourRank.TotalScore);
-                            }
-
-                            numberToFill--;
-                        }
+                    if (neighbourRank != null && !IsSkippedNeighbour(neighbourRank, segmentRank, judgement.JudgeId))
+                    {
+                        judgeDeviationPoints.TotalSegmentComparisonDeviationPoints += GetComparisonDeviation(
+                            judgeDeviationPoints.TotalSegmentDeviationPoints, neighbourRank, judgement.JudgeId);
+                        numberToFill--;
                     }
 
                     indexDown--;
@@ -383,6 +337,26 @@
             }
 
             return new List<IUnitCalc>();
+        }
+
+        /// <summary>
+        /// Returns the judge's deviation on this competitor minus the judge's deviation on the
+        /// neighbour, so a judge who is equally generous to both gives 0. A neighbour without
+        /// scores for this judge also gives 0. The neighbour's per-judge totals are recomputed on
+        /// every call.
+        /// </summary>
+        private decimal GetComparisonDeviation(decimal totalSegmentDeviationPoints, SegmentRank neighbourRank,
+            int judgeId)
+        {
+            var neighbourTotalScoresList = GetTotalScoresPerJudgesAndReferee(neighbourRank.CompetitorResult.ExecutedProgram);
+            var neighbourTotalScores = neighbourTotalScoresList.FirstOrDefault(scores => scores.JudgeId == judgeId);
+            if (neighbourTotalScores == null)
+            {
+                return decimal.Zero;
+            }
+
+            return totalSegmentDeviationPoints -
+                   GetPercentageDeviation(neighbourTotalScores.TotalSegmentScore, neighbourRank.TotalScore);
         }
 
         /// <summary>
@@ -724,6 +698,19 @@
         {
             decimal? componentScore = judgement.SkatingComponents.TryGetValue(skatingComponent, out var judgementScore) ? judgementScore : null;
             return componentScore.GetValueOrDefault() > value & componentScore.HasValue;
+        }
+
+        /// <summary>
+        /// True only when the neighbour's NOC code equals both this competitor's and the judge's.
+        /// A judge that cannot be found gives a null code, so the neighbour is then counted unless
+        /// its own code is null.
+        /// </summary>
+        private bool IsSkippedNeighbour(SegmentRank neighbourRank, SegmentRank segmentRank, int judgeId)
+        {
+            var neighbourNocCode = neighbourRank.Competitor.GetNocCode();
+            return string.Equals(neighbourNocCode, segmentRank.Competitor.GetNocCode())
+                && string.Equals(neighbourNocCode,
+                    _executedProgram.Result.ParentSegment.GetJudge(judgeId)?.GetNocCode());
         }
 
         /// <summary>
